While unlimited lives are running, the heart display counts down in the same text colour from start to finish, so nothing tells the player that the period is about to run out until the hearts come back. We want an optional warning for the last stretch: designers choose per display how many seconds before the end it starts, which colour the timer takes, and whether that colour stays steady or pulses. The timer must return to its usual colour once the warning no longer applies. Displays that are not configured must look exactly as they do today.

In unlimited-lives mode the display writes the computed string into _timerText, hides the life object and shows the infinity object. Nothing there but the string itself depends on how close the end is. With 4 minutes 7 seconds left the text is "04:07", with 9 seconds left it is "00:09", and both are drawn in whatever colour the text already has. The first visible sign that the period is over is the switch to the other branch, where the life object returns. That is late for a player who would have started another round had they noticed.

The information needed is already at hand. The time passed to SetTimer is the value being shown, and the unlimited branch is the only place where a low value means that a benefit is ending. In the ordinary branch a low value is good news, since it probably means the next life is close. So the warning belongs strictly to the unlimited branch, and the other branch has to switch it off explicitly.

I put the decision inside SetTimer rather than in Update. SetTimer is what writes the text, so deciding there means the colour and the digits always come from the same TimeSpan. The header comment says SetLifeIndicator rewrites the timer when the tracker reports a change, so a purchase that extends the period should clear the warning at that moment instead of on the following refresh. Putting the test next to the periodic GetRemaining call would miss that route.

Configuration goes into serialized fields, as with the objects this component already references. One holds the threshold in seconds, one the colour, one the pulse length. The threshold defaults to zero and zero means off, so existing prefabs and scenes, which have no stored value for it, keep their look. A non-zero default would recolour every heart display in the game without anyone choosing it. The colour defaults to red, which matters only once a threshold is set.

The comparison is inclusive. With a threshold of 60, a remaining time of 61 seconds still shows "01:01" in the usual colour and exactly 60 seconds shows "01:00" in the warning colour. At 45 seconds the present code shows "00:45" with no distinction; afterwards the text is the same "00:45" but in the warning colour. With the threshold left at zero, the same 45 seconds gives the same text and no colour change, because the first half of the condition already fails.

The usual colour needs care, since it is set on the Text by whoever built the prefab and I should not ask them to repeat it in another field. I read it at the moment the warning turns on and put it back when it turns off. Reading it in Start would also be possible, but a tracker event might arrive before Start has run, depending on when the base class calls OnBegin, and then the saved value would be an empty colour. Reading it at the transition does not depend on that order.

This makes the transition itself important. SetTimer runs again and again while the warning is up, and if each call saved the current colour, the second one would save the warning colour as the usual one and the timer would never recover. So the helper returns at once when the requested state equals the current state. The same early return means the ordinary branch can ask for no warning on every refresh without touching the text's colour at all.

The pulse cannot live in SetTimer, because refreshes come slightly more than 0.95 seconds apart and a fade at that rate would look like random jumps. It has to run every frame, so it goes at the top of Update, ahead of the early return on _TICK_EVERY. It only moves the colour; the text is still written at the existing pace. When no warning is up or the pulse length is zero or less it returns immediately, which also keeps the division away from a zero length.

For the fade I use Mathf.PingPong over a timer that starts at zero with each warning. With a pulse length of 1 second, the colour is the full warning colour at 0 seconds, halfway at 0.25, the usual colour at 0.5, and the warning colour again at 1. Starting on the warning colour means the change is noticeable straight away. Time.deltaTime matches what the ticker uses, so the pulse stops with the refresh when the time scale is zero.

Leaving the warning mid-fade is safe, because the restore assigns the saved colour rather than fading back to it. I leave OnEnd alone: it may be called while the object is being destroyed, and setting a colour on a destroyed Text could throw. If the display is merely disabled, the flag and the saved colour stay in step with the text, and the next refresh sorts out the state. The header comment should mention the warning, as it describes what the timer shows.

A test should pin down the inclusive boundary, the threshold of zero leaving the colour untouched, and repeated refreshes during a warning followed by a return to the original colour. It should cover both ways out: the remaining time rising above the threshold, and unlimited mode ending. One pulse case is worth having too, checking that a pulse length of zero keeps the warning colour constant across frames.

@@ -4,7 +4,8 @@
  * LifeTracker.LifeUpdatedEvent in OnBegin and removed in OnEnd, and it rewrites both count and
  * timer when the tracker reports a change. In unlimited-lives mode the life object is hidden, the
  * infinity object is shown and the given time is displayed. Otherwise the timer shows mm:ss or, at
- * full lives, the localized lifeDispFull text.
+ * full lives, the localized lifeDispFull text. When _expiryWarningSeconds is above zero, the timer
+ * takes a warning colour, steady or pulsing, for that last stretch of unlimited lives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,23 @@
         [SerializeField]
         GameObject _infinityObject;
         /// <summary>
+        /// Seconds of unlimited lives left at which the timer takes the warning colour. Zero or less
+        /// turns the warning off.
+        /// </summary>
+        [SerializeField]
+        float _expiryWarningSeconds = 0f;
+        [SerializeField]
+        Color _expiryWarningColor = Color.red;
+        /// <summary>
+        /// Seconds for one fade from the warning colour to the usual one and back. Zero or less keeps
+        /// the warning colour steady.
+        /// </summary>
+        [SerializeField]
+        float _expiryPulseSeconds = 0f;
+        Color _usualTimerColor;
+        bool _expiryWarningShown;
+        float _expiryPulseTime;
+        /// <summary>
         /// Each SetActive call runs only when the object is not already in the wanted state.
         /// </summary>
         void SetTimer(TimeSpan time)
@@ -70,6 +88,7 @@
                 }
 
                 _timerText.text = timerStr;
+                SetExpiryWarning(_expiryWarningSeconds > 0 && time.TotalSeconds <= _expiryWarningSeconds);
 
                 if (_lifeObject.activeSelf) _lifeObject.SetActive(false);
                 if (!_infinityObject.activeSelf) _infinityObject.SetActive(true);
@@ -84,11 +103,45 @@
                 if (!_lifeObject.activeSelf) _lifeObject.SetActive(true);
                 if (_infinityObject.activeSelf) _infinityObject.SetActive(false);
                 SetAmount(LifeTracker.Instance.Life);
+                // A short time here is the wait for a life, not the end of unlimited lives.
+                SetExpiryWarning(false);
             }
         }
 		protected override void OnEnd() {
 			LifeTracker.LifeUpdatedEvent -= SetLifeIndicator;
 		}
+        /// <summary>
+        /// Acts only when the state changes, so the saved usual colour is never overwritten with the
+        /// warning colour by a repeated call.
+        /// </summary>
+        void SetExpiryWarning(bool show)
+        {
+            if (show == _expiryWarningShown) { return; }
+            _expiryWarningShown = show;
+
+            if (show)
+            {
+                _usualTimerColor = _timerText.color;
+                _expiryPulseTime = 0;
+                _timerText.color = _expiryWarningColor;
+            }
+            else
+            {
+                _timerText.color = _usualTimerColor;
+            }
+        }
+        /// <summary>
+        /// Moves the timer colour one frame along its fade while the warning is shown.
+        /// </summary>
+        void PulseExpiryWarning()
+        {
+            if (!_expiryWarningShown || _expiryPulseSeconds <= 0) { return; }
+            _expiryPulseTime += Time.deltaTime;
+
+            // PingPong goes 0 to 1 and back over an input of 2, which is one whole pulse.
+            float fade = Mathf.PingPong(_expiryPulseTime * 2f / _expiryPulseSeconds, 1f);
+            _timerText.color = Color.Lerp(_expiryWarningColor, _usualTimerColor, fade);
+        }
 		public override void OpenCurrency()
 		{
             UserInterface.System.PopupMachine.Spawn( new GetLifePopup(), true );
@@ -99,6 +152,8 @@
 		/// and refreshes come slightly more than 0.95 seconds apart.
 		/// </summary>
 		void Update() {
+            // The pulse runs every frame; the text below is refreshed only when the ticker is due.
+            PulseExpiryWarning();
             _ticker += Time.deltaTime;
             if (_ticker < _TICK_EVERY) { return; }
             _ticker = 0;
